An inbox row that stays on screen can show an outdated state. When the scroll passes the same mail to the row again, the row skips all drawing. If that mail was marked read or its reward claimed in the meantime, the row keeps its unread colors and its reward icon until it is recycled onto another entry.

The row should pick up read and reward changes on the same mail without redrawing everything. The tab also needs a `Refresh()` call on a visible row to redraw that state after bulk changes.

Today `UpdateItemData` starts with a reference check. If the row is active and already holds the same `DMailItem`, it returns at once. That saves work when the infinite scroll binds a row to an entry it already shows. It also means nothing about the row is ever looked at again, even though two things on a mail can change while the object stays the same. One is the read flag, which `IsRead()` reports. The other is the reward, which `HasReward()` reports. The colors come from `LoadRead`, and the reward icon comes from `imgReward.gameObject.SetActive(dItem.HasReward())`. Both run only after the early return.

There is one way the row updates itself now: `SetRead`, which calls `dItem.SetRead()` and then `LoadRead()`. That covers the path where the row itself is the one the tab remembers. Any other change to the same mail object does not reach the row. This includes marking mails read from the opened mail screen, a read-all action, or claiming the reward. When the scroll later re-binds the row to the same reference, the early return skips the colors and the icon. The row stays stale until it is recycled onto a different entry.

I don't want to drop the reference check. The full path toggles the layout group, the size fitter and every viewer, sets three texts, and can move the native ad. Repeating that on every re-bind is exactly the waste the check avoids. It can also disturb the ad: for an ad row the full path calls `uiTab.ShowNativeAds(transform)` again. Instead, the early return will call a light `RefreshState` first. This private method compares what the row last drew with what the mail says now, and redraws only what differs.

To compare, the row needs to remember what it drew. I keep two private fields, `shownRead` and `shownReward`. `LoadRead` sets `shownRead` from the `isRead` value it already computes. `SetRead` goes through `LoadRead`, so it stays in step without changes. The full path stores `HasReward()` in `shownReward` before toggling the icon with it, so the icon and the field cannot disagree.

`RefreshState` checks the reward first. The full path shows or hides `imgReward` for every row, spacer and ad rows included, so the light path does the same. After that, rows whose `GetSize()` is above zero return early. Their viewers are hidden and `LoadRead` is never called for them, so `shownRead` means nothing there. For mail rows, if `IsRead()` differs from `shownRead`, it calls `LoadRead`. That sets the text colors, the background and the reward tint, and records the new state.

I also add a public `Refresh()`. After a bulk change the scroll may not re-bind at all, so the tab needs a way to ask a visible row to catch up. `Refresh()` does nothing on an inactive row or one without an entry. A hidden row gets fully redrawn by the next `UpdateItemData` anyway, because `activeSelf` is false then and the early return does not apply. Otherwise it runs the same `RefreshState`. It does not touch texts, sizes or the ad, because those belong to the entry itself, not to state that changes on it.

Example one: a row shows an unread mail. `shownRead` is false, and the texts use `uiTab.cTexts[0]` on `uiTab.cBackgrounds[0]`. The mail object is then marked read elsewhere, and the scroll passes the same reference again. Today the early return leaves index 0 colors in place. With the new lines, `IsRead()` is true, which differs from `shownRead`, so `LoadRead` runs. The texts switch to `cTexts[1]`, the background to `cBackgrounds[1]`, the reward tint to `cBackgrounds[0]`, and `shownRead` becomes true.

Example two: a mail with a reward was drawn with the icon active and `shownReward` true. After the reward is claimed, `HasReward()` returns false. Today the icon stays visible on re-bind. Now the comparison sees the change, hides the icon and stores false. If nothing changed, both comparisons fail and the row does no work, as before.

Edge cases: `shownRead` starts false. That is harmless because a mail row always goes through the full path, and so through `LoadRead`, before the early return can apply to it. A row moving from an ad or spacer entry to a mail entry takes the full path, which sets both fields. The comment above the reference check says redrawing would be wasted, which will no longer be the whole truth. I will reword it to say that only the read and reward state is checked again. Nothing callers use changes: `OpenMail` still gets the row and reads `dItem`, and `UpdateItemData` keeps the interface signature.

A test should bind a row to a mail and then change its read flag on the same object. Re-binding the same reference should switch the colors to index 1 without re-enabling the layout components. The same should hold for `Refresh()`, and claiming the reward should hide the icon. Re-binding an unchanged mail should leave everything untouched. `Refresh()` on a hidden row should do nothing. An ad row should not call `ShowNativeAds` again on re-bind.

@@ -26,16 +26,24 @@
 
     private GameObject goAds;
 
+    // Read and reward state drawn last, so a repeat of the same entry can still update the
+    // colors and the reward icon when the mail changed in the meantime.
+    private bool shownRead = false;
+    private bool shownReward = false;
+
     public void UpdateItemData(object data) {
         DMailItem dItem = (DMailItem)data;
-        // Reference check: the scroll may pass the same entry again, and redrawing would be
-        // wasted.
+        // Reference check: the scroll may pass the same entry again, and redrawing the whole
+        // row would be wasted. Only the read and reward state, which can change on the same
+        // mail, is checked again.
         if (gameObject.activeSelf && this.dItem != null && this.dItem == dItem) {
+            RefreshState();
             return;
         }
         this.dItem = dItem;
         gameObject.SetActive(true);
-        imgReward.gameObject.SetActive(dItem.HasReward());
+        shownReward = dItem.HasReward();
+        imgReward.gameObject.SetActive(shownReward);
         // A size above zero marks a non-mail row. Layout components are turned off so they don't
         // override the fixed height.
         if (this.dItem.GetSize() > 0)
@@ -90,6 +98,19 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the read and reward state of the shown entry, e.g. after mails were marked read
+    /// or rewards claimed while the row stayed on screen. Does nothing on a hidden row.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!gameObject.activeSelf || dItem == null)
+        {
+            return;
+        }
+        RefreshState();
+    }
+
     public void SetRead()
     {
         dItem.SetRead();
@@ -99,6 +120,7 @@
     public void LoadRead()
     {
         bool isRead = dItem.IsRead();
+        shownRead = isRead;
         // Index 0 of each color array is unread and 1 is read.
         Color cTexts = uiTab.cTexts[isRead ? 1 : 0];
         imgReward.color = (isRead ? uiTab.cBackgrounds[0] : Color.white);
@@ -106,6 +128,25 @@
         txtTitle.color = cTexts;
         txtInfo.color = cTexts;
         txtTime.color = cTexts;
+    }
+
+    private void RefreshState()
+    {
+        bool hasReward = dItem.HasReward();
+        if (hasReward != shownReward)
+        {
+            shownReward = hasReward;
+            imgReward.gameObject.SetActive(hasReward);
+        }
+        // Spacer and ad rows keep their viewers hidden and have no read colors to update.
+        if (dItem.GetSize() > 0)
+        {
+            return;
+        }
+        if (dItem.IsRead() != shownRead)
+        {
+            LoadRead();
+        }
     }
 
     public void BtItemClickListener()
